The Bluetooth polling worker always waits exactly ten seconds between passes. That delay sets how soon a failed scan is retried, how soon a requested refresh starts and how long a stop request takes to end the loop. Callers cannot shorten or lengthen it. The pause should be adjustable, default to ten seconds and ignore values that make no sense.

The loop in getDeviceInfo ends every pass with a hard-coded Thread.Sleep(10000), and that happens whether the pass fetched or sat idle with _status at 32. One constant therefore controls three delays: how soon a pass that left _status at 0 is retried, how soon a doNext request is picked up, and how long reqStop takes to end the thread. The window that builds the worker with new WorkerBluetooth() and starts getDeviceInfo on a thread has no way to change any of them.

I want a public setter in the same lowerCamel style as doNext, getStatus and reqStop. It writes a volatile field that starts at 10000, and the sleep reads that field on every pass. A constructor parameter would also work, but a setter leaves the existing construction line as it is and lets a caller change the rate while the thread is running. I am not making the loop wake early on doNext or reqStop. That would change when those calls take effect, which is a separate decision. The field is volatile for the same reason _status is: it is written from another thread. The new value applies from the next sleep, and a sleep already in progress keeps its old length.

The setter has to reject some values. Thread.Sleep(0) would make the loop poll with no pause. -1 is Timeout.Infinite and would hang the thread forever. Other negative values throw ArgumentOutOfRangeException inside the worker thread. So any value of zero or less is ignored and the current interval is kept. The header comment and the two comments that say "ten seconds" must be updated to describe the interval.

Examples. With no setter call, a failed pass sleeps 10000 ms and retries, exactly as today. After setInterval(3000), a failed pass retries about 3 seconds later, and a doNext issued during an idle sleep is acted on within 3 seconds. After setInterval(-1), the interval stays 10000 instead of blocking forever. A test should check that the default pacing is unchanged and that zero or negative input leaves the interval as it was.

@@ -4,7 +4,7 @@
  * power and inquiry readiness, runs an inquiry, and reads the local device info. It then fetches
  * each remote device in two calls and keeps only those with a nonzero dwCOMM1 length. Success sets
  * _status to 32, which pauses fetching until doNext resets it. reqStop ends the loop after the
- * current pass and its ten-second sleep.
+ * current pass and its sleep, which lasts ten seconds unless setInterval changes it.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -52,6 +52,23 @@
         /// because getStatus and doNext run on other threads.
         /// </summary>
         volatile int _status;
+        /// <summary>
+        /// Pause after each pass in milliseconds. It is volatile because setInterval runs on
+        /// other threads.
+        /// </summary>
+        volatile int _intervalMs = 10000;
+
+        /// <summary>
+        /// Sets the pause after each pass in milliseconds. Values of zero or less are ignored,
+        /// so the loop never polls without pausing. The new value applies from the next sleep.
+        /// </summary>
+        public void setInterval(int intervalMs)
+        {
+            if (intervalMs > 0)
+            {
+                _intervalMs = intervalMs;
+            }
+        }
 
         /// <summary>
         /// データ取得
@@ -155,13 +172,13 @@
                         // Runs after the loop whether it finished or broke on an error.
                         CFWRP_BT_FreeRemoteDeviceList(AerialStar.ctrl.bt.deviceId);
                     }
-                    // Any failure in the chain leaves 0, so the next pass, ten seconds later,
+                    // Any failure in the chain leaves 0, so the next pass, one interval later,
                     // retries from the start.
                     _status = (ret == 0) ? 32 : 0;
                 }
                 // Sleeps after every pass, including idle ones while _status is 32, so _shouldStop
-                // and _status are checked every ten seconds.
-                Thread.Sleep(10000);
+                // and _status are checked once per interval, ten seconds unless setInterval changed it.
+                Thread.Sleep(_intervalMs);
             }
         }
 
